Symbols can only be requested at an absolute size. A view that wants them at half or double the usual size, such as a legend or a zoomed plot, has to read the default symbol size itself, handle the case where none is assigned, and multiply. Callers should be able to ask for a symbol's size, or its UI element, relative to the default symbol size, stating the base size to use when no default is assigned. Scales or base sizes that are not positive finite numbers should be rejected. Existing symbol managers and callers must keep working untouched.

The contract offers two things that concern size. DefaultSymbolSize is a nullable double described as the default for scalable symbols, and GetSymbolUI takes a symbolSize that, when set, overrides the default size specified in the symbol. Both are absolute. Nothing connects them, so "this symbol, but at half the usual size" cannot be expressed directly.

A caller who wants that today has to assemble it. It reads DefaultSymbolSize, decides what to do when it is null, multiplies, and hands the result over as symbolSize. The multiplication is trivial; the null case is the part that is easy to get wrong. In C# a null double multiplied by a scale is still null, with no exception and no warning. Passed on as symbolSize, that null means "not set", and the requested scale simply disappears.

Concrete values make this clearer. With DefaultSymbolSize at 12 and a wish for half size, passing 0.5 as symbolSize asks for a symbol of size 0.5, which is not what is meant; the caller has to work out 6 on its own. With DefaultSymbolSize unassigned and a wish for double size, the obvious expression gives null, and the symbol comes back at whatever size applies without an override.

I want the relative request to be a first-class operation next to the absolute one. The obvious home would be a new method on ISymbolManager, but every class implementing that interface would then stop compiling until it gained the method. The calculation needs nothing beyond DefaultSymbolSize and GetSymbolUI, so no implementer has anything special to contribute. Extension methods over the interface give callers the same call syntax and leave implementers alone.

Another tempting route is to give symbolSize a second meaning, for instance treating small values as factors. That would change what existing absolute sizes mean and would be ambiguous for a small but genuine size. A transform on the returned element is also possible, but it would most likely scale stroke thickness as well as the outline, which is different from asking the manager for a symbol of another size. Computing the absolute size and using the existing parameter keeps the manager in charge of drawing.

So there are two methods. GetScaledSymbolSize turns a scale into an absolute size, and GetScaledSymbolUI passes that size to GetSymbolUI along with the key, the optional colour and createIfNotFound. I expose the size separately because a caller laying out a legend row probably needs to reserve space for the symbol before or alongside creating it, and should not repeat the calculation to get there.

The missing default deserves a deliberate decision. I could return null and let the symbol keep its own size, but that reproduces exactly the silent loss described above. I could choose a constant, but nothing in the contract suggests a good one. I therefore make the base size for that case a required argument, fallbackSize. The caller has to think about it once, and in return the scale always takes effect and the result is a plain double rather than a nullable one.

With the same inputs as before, a default of 12 and a scale of 0.5 now gives 6, whatever fallbackSize is. With no default, a scale of 2 and a fallbackSize of 10, the result is 20. An assigned default always wins over the fallback. One consequence is worth documenting: at a scale of 1 with no default assigned, the request still carries fallbackSize as an explicit size, so it is not identical to calling GetSymbolUI without a size.

Invalid numbers need attention because this is arithmetic on caller input, often derived from a zoom ratio. Zero or a negative scale has no sensible symbol, and a division by zero upstream yields infinity or NaN. A plain "less than or equal to zero" test lets NaN through, since every ordered comparison with NaN is false. I write the condition as the negation of "greater than zero" and test for infinity separately, which covers all four cases. An ArgumentOutOfRangeException names the offending argument, and that type is the reason the System namespace comes in.

I apply the same check to fallbackSize even when a default is assigned and the value would go unused. Otherwise a bad fallback would stay hidden until the code runs against a manager without a default, which is a much harder moment to trace it. I do not check DefaultSymbolSize itself, because its validity belongs to whoever assigns it, and a nonsensical default is no more wrong here than in an absolute request.

The size is worked out at the moment of the call. ISymbolManager derives from INotifyPropertyChanged, so a caller that keeps an element around can probably listen for DefaultSymbolSize and ask again; whether each manager raises the notification for that property still has to be checked. Tying returned elements to later changes of the default would be a larger feature with lifetime questions, and I leave it out, stating the snapshot behaviour in the documentation.

The existing comments need to point the right way too. The description of DefaultSymbolSize should say that it is the base for relative sizes, and the symbolSize text should say plainly that the value is absolute, since mistaking it for a factor is the natural error. The summaries of the manager and of GetSymbolUI get a reference to the relative variant so that it is found from the interface. The signatures on the interface stay as they are. How a symbol that is not scalable reacts to an explicit size is up to the manager, and the new documentation should not promise more than that.

A test needs only a stub manager that records the arguments of GetSymbolUI. It should pin the 12 and 0.5 case to 6, the unassigned case with 2 and 10 to 20, and the precedence of an assigned default over the fallback. It should confirm that key, colour and createIfNotFound arrive unchanged, including a false createIfNotFound. Finally, zero, a negative number, NaN and positive infinity should each be rejected for both scale and fallbackSize, with the right parameter name and without GetSymbolUI having been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Provides the contract for a symbol set manager.
+    /// Sizes relative to the default symbol size are available for every manager
+    /// through <see cref="SymbolManagerExtensions"/>.
     /// </summary>
     public interface ISymbolManager : INotifyPropertyChanged
     {
@@ -41,6 +44,8 @@
         /// Getter and setter of the default symbol size for scalable symbols.
         /// Returns the assigned default symbol size.
         /// Null if default symbol size is not assigned.
+        /// This is also the base for relative sizes, see
+        /// <see cref="SymbolManagerExtensions.GetScaledSymbolSize"/>.
         /// </summary>
         double? DefaultSymbolSize { get; set; }
 
@@ -81,10 +86,13 @@
 
         /// <summary>
         /// Get a fully configured symbol UI element for a symbol specified by a key.
+        /// Use <see cref="SymbolManagerExtensions.GetScaledSymbolUI"/> to request a size relative
+        /// to the default symbol size.
         /// </summary>
         /// <param name="symbolKey">The symbol key describing the symbol required</param>
         /// <param name="overrideColor">Optional - when set overrides the color specified in the symbol</param>
-        /// <param name="symbolSize">Optional - when set will override the default size specified in the symbol</param>
+        /// <param name="symbolSize">Optional - when set will override the default size specified in the symbol.
+        /// This is an absolute size, not a factor</param>
         /// <param name="createIfNotFound">if key is undefined symbol...or symbol is missing for whatever reason, then create a symbol should it be true</param>
         /// <returns>Element to be added to the UI</returns>
         UIElement GetSymbolUI(
@@ -94,6 +102,71 @@
             bool createIfNotFound = true);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Provides symbol sizes relative to the default symbol size of an <see cref="ISymbolManager"/>.
+    /// Built only on the members of the contract, so it works with every symbol manager.
+    /// </summary>
+    public static class SymbolManagerExtensions
+    {
+        /// <summary>
+        /// Get the absolute symbol size for a scale relative to the default symbol size.
+        /// The size is calculated from the default symbol size at the time of the call.
+        /// </summary>
+        /// <param name="symbolManager">The symbol manager providing the default symbol size</param>
+        /// <param name="scale">The factor to apply, 1 is the default symbol size</param>
+        /// <param name="fallbackSize">The size to scale when no default symbol size is assigned</param>
+        /// <returns>The absolute symbol size</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale or the fallback size is not a positive finite number
+        /// </exception>
+        public static double GetScaledSymbolSize(
+            this ISymbolManager symbolManager,
+            double scale,
+            double fallbackSize)
+        {
+            CheckPositiveFinite(scale, nameof(scale));
+            CheckPositiveFinite(fallbackSize, nameof(fallbackSize));
+
+            return (symbolManager.DefaultSymbolSize ?? fallbackSize) * scale;
+        }
+
+        /// <summary>
+        /// Get a fully configured symbol UI element with a size relative to the default symbol size.
+        /// The size is always passed on explicitly, even if the scale is 1.
+        /// </summary>
+        /// <param name="symbolManager">The symbol manager creating the element</param>
+        /// <param name="symbolKey">The symbol key describing the symbol required</param>
+        /// <param name="scale">The factor to apply, 1 is the default symbol size</param>
+        /// <param name="fallbackSize">The size to scale when no default symbol size is assigned</param>
+        /// <param name="overrideColor">Optional - when set overrides the color specified in the symbol</param>
+        /// <param name="createIfNotFound">Passed on to the symbol manager for undefined or missing symbols</param>
+        /// <returns>Element to be added to the UI</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale or the fallback size is not a positive finite number
+        /// </exception>
+        public static UIElement GetScaledSymbolUI(
+            this ISymbolManager symbolManager,
+            SymbolKey symbolKey,
+            double scale,
+            double fallbackSize,
+            Color? overrideColor = default(Color?),
+            bool createIfNotFound = true)
+        {
+            double symbolSize = symbolManager.GetScaledSymbolSize(scale, fallbackSize);
+
+            return symbolManager.GetSymbolUI(symbolKey, overrideColor, symbolSize, createIfNotFound);
+        }
+
+        private static void CheckPositiveFinite(double value, string parameterName)
+        {
+            // the negated comparison also rejects NaN
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A positive finite number is required.");
+            }
+        }
     }
 
     /// <summary>
